Every forwarding method in ForwardingHandler carries its own hand-written copy of the tracker bookkeeping: begin a record, call the target, mark a failure, rethrow, end the record. Six copies of one rule can drift apart, and a slip in any of them would leave a record pending or miscount a failure. Several copies also use one variable first as a statistics key and then as a record ID. State the rule in one place and make the fixed keys readable. Callers must notice nothing: same results, same exceptions, same keys, styles and error marks in the tracker.

The job of this class is narrow: each forwarded call gets exactly one record in the tracker, and that record is ended with the right error mark whatever the target does. The present code does this correctly. The trouble is that it spells the rule out six times, once each in HandleInformation, HandleQuery, VerifyUser, HandleQueryBeforeLogin, GetGroupMemberList and GetContacts.

Each copy has the same skeleton: a call to BeginRecord, a hasError flag, a try around the target, a catch that sets the flag and rethrows, and a finally that calls EndRecord. What actually differs between methods is three things: the key, the InformationStyle and the target call. Those three are buried in the middle of roughly twenty lines of repeated scaffolding, so a reader has to compare the copies to be sure they agree.

A second awkwardness sits in the four methods with fixed keys. They declare operationID with a negative constant such as -10000, pass it as the information type, and then overwrite the same variable with the record ID that comes back. VerifyUser needs a three-line comment to explain this. HandleInformation and HandleQuery have a milder form, where informationID starts at 0 and that value is never used. If someone passed the key to EndRecord by mistake, the variable name would give no hint.

I want one private generic method, Track, that takes the key, the style and the call as a delegate, and owns the begin, catch and finally sequence. Each forwarding method then says only what is particular to it. The natural home for the sequence is right after HandleInformation, whose existing try, catch and finally already state the rule with good comments. Those comments stay true once the body belongs to Track.

The other shape I consider is a disposable record scope used with a using statement. It avoids delegates, but Dispose does not know whether an exception is in flight, so each method would have to announce success before returning. Forgetting that announcement would count a good call as failed, which is the same kind of per-method slip I am trying to rule out. With a delegate, the forwarding method has no bookkeeping step left to forget.

The order of operations has to hold exactly. BeginRecord stays outside the try, so if it throws there is no record to end, as now. The target runs inside the try, including the read of the handler field, because that read happens when the lambda is invoked and not when it is built. That matters for SetHandlers, which stores its targets unchecked: a null customize handler must still fail inside the tracked region and be recorded as an error.

Take HandleQuery with informationType 42 and a target that returns normally. At present BeginRecord receives 42 and InformationStyle.Query; suppose it returns 7. The finally then calls EndRecord with 7 and false, and the caller gets the bytes. Through Track the arguments are the same, the delegate returns the same array, and EndRecord again receives 7 and false before the caller has the result. If the target throws instead, both forms call EndRecord with 7 and true, and the bare throw passes on the same exception object.

VerifyUser needs care because of its out parameter, since C# does not let a lambda use the enclosing method's out parameter. A local, targetMessage, is captured instead and passed to the target as its out argument, then copied to message once Track returns. For a refused login where the target returns false and sets the message to "wrong password", the caller sees false and "wrong password" in both forms. The key is still -10000 and the style still LoginOrQueryBeforeLogin.

There is one thin difference on the failing path. If a target assigns its message and then throws, the present code has already written through to the caller's variable, while the new code leaves that variable alone. C# treats an out argument as unassigned when the call throws, so code that relies on the value there would be very unusual. I accept that in exchange for keeping all six methods on one path.

HandleInformation returns nothing, while Track returns a value. I could write a second overload for calls without a result, but that would bring back a second copy of the sequence or a wrapper just for one caller. A lambda that calls the target and returns true is enough, and the returned value is ignored. A short comment says why it is there.

The contact lookups keep their fallback. With no contacts manager, GetGroupMemberList for any group name returns a new empty list under key -10004 and style GetGroupMembers, and the record ends with false. The null check stays inside the tracked call, so that request is still counted as a success. Its comment credits a finally that will no longer be in the same method, so I reword it. GetContacts behaves alike under -10005 and GetFriendsList.

The fixed keys become named constants with unchanged values: -10000 for verification, -10004 for group members, -10005 for contacts and -10006 for queries before login. The values have to stay put because statistics are grouped by them, and something that reads those statistics probably knows the numbers. The names remain private, since nothing outside needs them. The header comment, which says each method opens and ends its own record, also has to point to Track.

The outside surface does not move. RapidServerEngine constructs the handler, calls SetHandlers with three targets, and uses GetInfoTracker to begin and end its own records directly; none of that passes through Track, and every signature it relies on is the same. The cost is a delegate and a small closure per forwarded call, plus an extra frame or two in stack traces. Next to a handler's real work I expect that to be negligible. Func comes from the System namespace, so the import is needed.

Tests should pin the contract per method rather than the helper. With stub targets, each of the six methods should leave no pending record after a normal return and after a throw, and a throw should surface the same exception instance and be counted as an error under the expected key. VerifyUser deserves a check that both the result and the message reach the caller, and the contact lookups one with a null manager that expects an empty list and no error. A null customize handler should still produce a recorded failure, which guards against the field ever being read before the record opens.

@@ -1,11 +1,12 @@
 /*
  * Wraps a customize handler, a basic handler and a contacts manager so that each forwarded call is
- * recorded in one InfoHandleTracker. SetHandlers supplies the targets. Each method opens a record
- * with BeginRecord and calls its target. If the target throws, the method marks the error and
- * rethrows. It ends the record in finally, so the record leaves the pending pool whether the call
+ * recorded in one InfoHandleTracker. SetHandlers supplies the targets. Each method hands its target
+ * call to Track, which opens a record with BeginRecord. If the target throws, Track marks the error
+ * and rethrows. It ends the record in finally, so the record leaves the pending pool whether the call
  * succeeds or fails. The contact lookups return an empty list when no contacts manager is set.
  * OnUserOffline does nothing.
  */
+using System;
 using System.Collections.Generic;
 using ESPlus.Application.CustomizeInfo;
 using ESPlus.Application.Basic.Server;
@@ -38,6 +39,13 @@
         private IBasicHandler handlerForBasic;
         private IContactsManager handlerForContact;
 
+        // Statistics keys for the calls that are not counted by information type. Each kind of call
+        // has its own key, so its figures stay apart from the others.
+        private const int VerifyUserKey = -10000;
+        private const int GroupMembersKey = -10004;
+        private const int ContactsKey = -10005;
+        private const int QueryBeforeLoginKey = -10006;
+
         [MethodImpl(MethodImplOptions.NoInlining)] internal InfoHandleTracker GetInfoTracker() => this.diagnosticsViewerImpl;
 
         /// <summary>
@@ -54,15 +62,30 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)] public void HandleInformation(string senderName, ClientType senderType, int informationType, byte[] infoBytes)
         {
-            int informationID = 0;
-            // informationType becomes the statistics key. BeginRecord returns a fresh record ID,
-            // which always replaces the initial 0.
-            informationID = this.diagnosticsViewerImpl.BeginRecord(informationType, InformationStyle.Common);
+            // The target returns nothing, so the lambda supplies a value that is ignored.
+            this.Track(informationType, InformationStyle.Common, () =>
+            {
+                this.handlerForCustomize.HandleInformation(senderName, senderType, informationType, infoBytes);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one forwarded call inside one tracker record and returns its result. The call must
+        /// read its handler field itself, so that a missing handler is recorded as an error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private TResult Track<TResult>(int statisticsKey, InformationStyle style, Func<TResult> call)
+        {
+            // The key groups the statistics. BeginRecord returns a fresh record ID, which is what
+            // EndRecord needs.
+            int informationID = this.diagnosticsViewerImpl.BeginRecord(statisticsKey, style);
 
             bool hasError = false;
             try
             {
-                this.handlerForCustomize.HandleInformation(senderName, senderType, informationType, infoBytes);
+                // Because the return sits inside try, the finally runs after the target's result
+                // is produced but before the caller receives it.
+                return call();
             }
             catch
             {
@@ -81,107 +104,45 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)] public byte[] HandleQuery(string senderName, ClientType senderType, int informationType, byte[] infoBytes)
         {
-            int informationID = 0;
-            informationID = this.diagnosticsViewerImpl.BeginRecord(informationType, InformationStyle.Query);
-
-            bool hasError = false;
-            try
-            {
-                // Because the return sits inside try, the finally runs after the handler's result
-                // is produced but before the caller receives it.
-                return this.handlerForCustomize.HandleQuery(senderName, senderType, informationType, infoBytes);
-            }
-            catch
-            {
-                hasError = true;
-                throw;
-            }
-            finally
-            {
-                this.diagnosticsViewerImpl.EndRecord(informationID, hasError);
-            }
+            return this.Track(informationType, InformationStyle.Query,
+                () => this.handlerForCustomize.HandleQuery(senderName, senderType, informationType, infoBytes));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public bool VerifyUser(ClientType senderType, string userName, string password, string clientIP, out string message)
         {
-            // The constant goes in as the information type, so verification calls collect under
-            // their own statistics key. The variable is then reused for the returned record ID:
-            // -10000 goes in and the next sequence number comes out.
-            int operationID = -10000;
-            operationID = this.diagnosticsViewerImpl.BeginRecord(operationID, InformationStyle.LoginOrQueryBeforeLogin);
-
-            bool hasError = false;
-            try
-            {
-                return this.handlerForBasic.VerifyUser(senderType, userName,password, clientIP, out message);
-            }
-            catch
-            {
-                hasError = true;
-                throw;
-            } 
-            finally
-            {
-                this.diagnosticsViewerImpl.EndRecord(operationID, hasError);
-            }            
+            // A lambda cannot use an out parameter, so the target fills a local that is copied out
+            // once the call has returned.
+            string targetMessage = null;
+            bool verified = this.Track(VerifyUserKey, InformationStyle.LoginOrQueryBeforeLogin,
+                () => this.handlerForBasic.VerifyUser(senderType, userName, password, clientIP, out targetMessage));
+            message = targetMessage;
+            return verified;
         }
         [MethodImpl(MethodImplOptions.NoInlining)] public string HandleQueryBeforeLogin(AgileIPE sender, int infoType, string info)
         {
-            // This uses the same pattern with a different key, so pre-login queries are counted
-            // apart from verification even though both use the LoginOrQueryBeforeLogin style.
-            int operationID = -10006;
-            operationID = this.diagnosticsViewerImpl.BeginRecord(operationID, InformationStyle.LoginOrQueryBeforeLogin);
-
-            bool hasError = false;
-            try
-            {
-                return this.handlerForBasic.HandleQueryBeforeLogin(sender, infoType, info);
-            }
-            catch
-            {
-                hasError = true;
-                throw;
-            }
-            finally
-            {
-                this.diagnosticsViewerImpl.EndRecord(operationID, hasError);
-            }  
+            // Pre-login queries have a key of their own, so they are counted apart from
+            // verification even though both use the LoginOrQueryBeforeLogin style.
+            return this.Track(QueryBeforeLoginKey, InformationStyle.LoginOrQueryBeforeLogin,
+                () => this.handlerForBasic.HandleQueryBeforeLogin(sender, infoType, info));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public List<string> GetGroupMemberList(string groupName)
         {
-            int operationID = -10004;
-            operationID = this.diagnosticsViewerImpl.BeginRecord(operationID, InformationStyle.GetGroupMembers);
-
-            bool hasError = false;
-            try
+            return this.Track(GroupMembersKey, InformationStyle.GetGroupMembers, () =>
             {
-                // With no contacts manager, an empty list is returned. The finally still ends the
-                // record, so the call counts as successful.
+                // With no contacts manager, an empty list is returned. Track sees no exception, so
+                // the call counts as successful.
                 if (this.handlerForContact == null)
                 {
                     return new List<string>();
                 }
                 return this.handlerForContact.GetGroupMemberList(groupName);
-            }
-            catch
-            {
-                hasError = true;
-                throw;
-            }
-            finally
-            {
-                this.diagnosticsViewerImpl.EndRecord(operationID, hasError);
-            }
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public List<string> GetContacts(string userName)
         {
-            int operationID = -10005;
-            operationID = this.diagnosticsViewerImpl.BeginRecord(operationID, InformationStyle.GetFriendsList);
-
-            bool hasError = false;
-            try
+            return this.Track(ContactsKey, InformationStyle.GetFriendsList, () =>
             {
                 // The same empty-list fallback applies here, and it is recorded under its own key.
                 if (this.handlerForContact == null)
@@ -189,16 +150,7 @@
                     return new List<string>();
                 }
                 return this.handlerForContact.GetContacts(userName);
-            }
-            catch
-            {
-                hasError = true;
-                throw;
-            }
-            finally
-            {
-                this.diagnosticsViewerImpl.EndRecord(operationID, hasError);
-            }
+            });
         }
 
         /// <summary>
